When a files list cannot be read, the errors say almost nothing. A malformed or missing size or spaceSize attribute ends in a bare "Input string was not in a correct format." with no hint of which entry or attribute is at fault. Broken XML read from disk, whether by the path overload of parseFile or by the path form of mergeXml, does not say which file it came from. That matters most in mergeXml, which reads two lists. The errors should name the offending entry's path, the attribute and its text, or the file on disk. The exception types must stay the same.

Today `parseDoc` reads each file entry's byte counts with `uint.Parse(node.GetAttribute("size"))` and `uint.Parse(node.GetAttribute("spaceSize"))`. A missing attribute gives an empty string, so it fails with the same FormatException as a value like "12k". Neither message names the entry. A list with hundreds of entries leaves no clue where to look. A negative or oversized value gives an OverflowException that is just as anonymous.

Loading from disk has a similar gap. `parseFile(string path)` and the path form of `mergeXml` call `XmlDocument.Load` directly. An XmlException's message carries the line and position, but not the file name. `mergeXml` loads two lists in a row. The version manager merges its stored small-version list with the internal one, possibly even twice. So a truncated file on storage surfaces as a parse error with no way to tell which of the two documents caused it.

I want the diagnostics where the knowledge is, in this parser. Catching and rewording these exceptions at every caller would need to know about entries and attributes, which only this class understands. A logger is not an option either. The file uses nothing beyond the base library and System.Xml. Also, these failures already end in an exception, so a richer exception message is the natural channel.

For the byte counts I add a small static helper, `parseByteCount(node, name)`, used for both attributes. It first checks `HasAttribute`. A missing attribute throws a FormatException saying "file entry "<path>", attribute <name> is missing". Otherwise it calls `uint.Parse` as before. A FormatException is rethrown as a FormatException that quotes the value and says it is not a whole number of bytes. An OverflowException is rethrown as an OverflowException saying the value does not fit in `uint.MaxValue` bytes. The original exception is kept as the inner exception in each case. The parsing itself stays exactly the same: same method, same culture, same accepted text. Only the messages change, and callers catching FormatException or OverflowException keep working.

For loading I add `loadDoc(path)`. It creates the XmlDocument, loads the path, and turns an XmlException into a new XmlException. The new message starts with "files list <path> is not well-formed XML: " followed by the original message, and the original is kept as the inner exception. The original message already ends with its line and position, so prefixing it keeps that detail. I use the two-argument constructor. The constructor that also takes line numbers would append the position a second time. Missing files need nothing, because FileNotFoundException already names the path. `parseFile(string)` becomes `parseDoc(loadDoc(path))`. The path form of `mergeXml` loads both documents through the same helper, so its doc comment stays true. The byte-array overload of `parseFile` has no path to report, so its loading stays as it is. It still benefits from the entry-level messages, because it goes through `parseDoc`.

Some edge cases. An entry with no `path` attribute that fails on size is reported as file entry "". That is ugly but still points at the problem. The check for size runs before spaceSize, as now, so the first failing attribute is the one reported. A value with surrounding spaces, such as " 120", still parses, because `uint.Parse` allows it. A valid list loads to the same dictionary and small version as before. Nothing about the saved format or the merge result changes.

Two examples. An entry `path="ui/b.txt" size="12k"` today throws FormatException "Input string was not in a correct format.". Afterwards it throws FormatException "file entry "ui/b.txt", attribute size = "12k" is not a whole number of bytes". The same entry with spaceSize left out currently fails with the same generic format message. Afterwards it reads "file entry "ui/b.txt", attribute spaceSize is missing". A value of "-1" stays an OverflowException, now stating that "-1" does not fit in 4294967295 bytes.

A test should feed byte data with such entries to `parseFile` and check four things: the exception type is unchanged, the message contains the entry path and attribute name, and InnerException is the original. A second test should write a truncated files.xml to disk and check that the XmlException from `parseFile(string)`, and from `mergeXml` with the broken file as the second argument, mentions that file's path. A round trip of a valid list should still give the same small version and entry count as today.

@@ -41,9 +41,43 @@
 
         public void parseFile(string path)
         {
+            parseDoc(loadDoc(path));
+        }
+
+        private static XmlDocument loadDoc(string path)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            parseDoc(doc);
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("files list " + path + " is not well-formed XML: " + e.Message, e);
+            }
+            return doc;
+        }
+
+        private static uint parseByteCount(XmlElement node, string name)
+        {
+            string where = "file entry \"" + node.GetAttribute("path") + "\", attribute " + name;
+            if (!node.HasAttribute(name))
+            {
+                throw new FormatException(where + " is missing");
+            }
+            string value = node.GetAttribute(name);
+            try
+            {
+                return uint.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(where + " = \"" + value + "\" is not a whole number of bytes", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(where + " = \"" + value + "\" does not fit in " + uint.MaxValue + " bytes", e);
+            }
         }
 
         private void parseDoc(XmlDocument doc)
@@ -54,8 +88,8 @@
             {
                 VersionFile vf = new VersionFile();
                 vf.version = node.GetAttribute("version");
-                vf.size = uint.Parse(node.GetAttribute("size"));
-                vf.spaceSize = uint.Parse(node.GetAttribute("spaceSize"));
+                vf.size = parseByteCount(node, "size");
+                vf.spaceSize = parseByteCount(node, "spaceSize");
                 vf.priority = node.GetAttribute("priority") == "1";
                 m_fileInfoDict[node.GetAttribute("path")] = vf;
             }
@@ -137,10 +171,8 @@
         /// </summary>
         public static void mergeXml(string firstPath, string secondPath, string savePath, bool keepSecondVersion)
         {
-            XmlDocument first = new XmlDocument();
-            first.Load(firstPath);
-            XmlDocument second = new XmlDocument();
-            second.Load(secondPath);
+            XmlDocument first = loadDoc(firstPath);
+            XmlDocument second = loadDoc(secondPath);
             mergeXml(first, second, savePath, keepSecondVersion);
         }
     }
